The claim flow on the guide target page gets out of step with its own state. Each time the page is initialised, the three task items gain one more completion handler. The gain button stays pressable after the reward has been claimed. Tapping it twice before the server answers sends two claim requests. The button should be pressable only while a claim can actually be made. There should be at most one claim request in flight. After a failed claim the button should come back, and after a successful claim it should go dark and the page should stop listening to the finished tasks.

When the reward has not been gained yet, `Init` loads the target data and resets the three `GuideTargetTaskItem`s. It then subscribes `OnTaskComplete` to each item's `Event_TaskComplete` and calls `OnTaskComplete` once so `gainButton.Press` matches current progress. Last it fills the reward slots. Nothing in `Init` removes a subscription first. `UISystem` calls `Instance.guideTargetUI.Init()`, most likely every time the page is shown. So after opening the page twice, each item holds two copies of the handler. After three opens it holds three. The handler only sets `gainButton.Press = CanGainReward()`, so the extra calls give the same answer. Still, the handler list grows every time the page opens and is never trimmed, even after the tasks are cleaned.

The more visible problem is the button itself. `gainButton.Press` is written only by `OnTaskComplete`. That runs from `Init` and from task events, and from nowhere else in the claim path. Once all three tasks are complete the button is pressed. `GainGuideTargetRewardCallBack` then sets `Player.IsGuideRewardGained = true`, which makes `CanGainReward` false, but it never pushes that into the button. `GuideTargetRewardReceived` hides the page and calls `CleanTask` on the items, and it does not refresh the button either. On the next open, `Init` sees the gained flag and does nothing at all, so the button still shows as pressable. Tapping it plays the sound and then quietly does nothing, because `CanGainReward` refuses.

The third problem is timing. `ButtonGainReward` checks `CanGainReward()` and sends `NetworkManager.GainGuideTargetReward`. The gained flag is only set inside the callback, so between the tap and the reply every check passes. Take the state where all three items report `IsComplete` and the reward is not gained. Under the present lines a second tap in that window also passes `CanGainReward` and sends a second request. At best the server rejects the second one. At worst the player sees two reward dialogs for one target.

I want one rule to drive all three: the button shows exactly what `CanGainReward` would answer, and `CanGainReward` covers everything that should block a claim. So I add a private `mRequestPending` flag. `CanGainReward` will require it to be false as well as the existing three completions and the not-gained check. I update its comment to say so. `ButtonGainReward` sets the flag before sending and calls `OnTaskComplete`, so the button goes dark right away. Extra taps then fall through the `CanGainReward` check and send nothing.

The callback clears the flag as its very first statement, before `System.Convert.ToInt32(data["code"])`. If that conversion throws on a malformed reply, the page is not left locked. On `CODE_OK` the callback sets the gained flag as today and then calls `OnTaskComplete`. That turns the button off before the reward dialog appears. The existing comment, that `CanGainReward` is false from there on, stays true. On any other code I add an else branch that calls `OnTaskComplete`. With the tasks still complete and nothing gained, that puts the button back so the player can retry.

I considered disabling the button directly in `ButtonGainReward` instead of adding the flag. That would leave `CanGainReward` and the button disagreeing again, and any task event arriving while the request is out would re-enable the button through `OnTaskComplete`. With the flag inside `CanGainReward`, every path that refreshes the button gives the right answer, including a late task event.

For the handlers I add a small `UnbindTaskEvents` that removes `OnTaskComplete` from all three items. `Init` calls it just before the three `+=` lines. Removing a delegate that was never added is a no-op for C# events and delegate fields alike, so the first `Init` behaves as before. Later calls end with exactly one subscription per item. I chose this over a "bound once" boolean because it has no extra state to keep in sync with `CleanTask` or with a future re-initialisation.

`GuideTargetRewardReceived` also calls `UnbindTaskEvents`, before the three `CleanTask` calls. Once the reward is received the tasks are finished for good and the page has no reason to listen to them. Unbinding first also means any event `CleanTask` might raise will not reach the page. After cleaning, it calls `OnTaskComplete` once more so the button reflects the final state. The existing comment says both the confirm and the close action of the reward dialog lead here, so the method may run twice. Unbinding twice and refreshing twice are both harmless.

In `Init` I keep the existing `if (!Player.IsGuideRewardGained)` body untouched apart from the handler lines. I add an else branch that calls `OnTaskComplete`, so opening the page after the reward was gained always refreshes the button. The button may have kept a stale value from before the claim, or probably from the prefab's initial state when the gained flag was loaded from saved data. I rewrite the opening comment of `Init`, which today says nothing is set up once the reward is gained. It now says tasks and rewards are skipped and only the button is refreshed.

Two examples show the difference. Say all three items are complete and the reward is not gained, and the player taps twice quickly. Today both taps pass `CanGainReward` and two requests go out. With the change, the first tap sets `mRequestPending` and `Press` becomes false. The second tap finds `CanGainReward` false and sends nothing. Now say the page was opened three times before the tasks finished. Today the final completion event runs `OnTaskComplete` three times per item. With the change it runs once.

There is one edge case I cannot rule out from here. If `NetworkManager` never calls back on a timeout, `mRequestPending` would stay true and the button would stay dark until the scene reloads. I am assuming, probably correctly, that the callback also arrives with a non-OK code on failure, as the code check suggests. I deliberately do not reset the flag in `Init`. Reopening the page while a request is out would otherwise allow the duplicate again.

Nothing public changes. `Init`, `ButtonGainReward`, `ButtonCloseOnClick` and `SetPageVisible` keep their signatures, so the `UISystem` call and the test that reads `UISystem.Instance.guideTargetUI` still compile and behave as before. The request and reply formats are untouched, and so are the reward dialog texts and callbacks and the order of the reward slots.

A test should cover four things. First, calling `Init` several times leaves each item with one handler, so completing the last task runs `OnTaskComplete` once. Second, a second `ButtonGainReward` before the callback sends no request and `gainButton.Press` is false meanwhile. Third, a non-OK code brings `Press` back to true when the tasks are complete. Fourth, after an OK reply and `GuideTargetRewardReceived`, `Press` is false, and a later `Init` keeps it false.

@@ -18,6 +18,7 @@
     public UIButtonStateEx gainButton;
 
     private TargetData mGuideTargetdata;
+    private bool mRequestPending = false;   // A reward request is on its way; no second one may be sent.
     public List<MailAttachmentItem> rewardItemList = new List<MailAttachmentItem>();    // 奖励物品item列表
 
 	void Start () 
@@ -31,7 +32,7 @@
     /// </summary>
     public void Init()
     {
-        // Nothing is set up once the guide reward has been gained.
+        // Tasks and rewards are not set up once the guide reward has been gained; only the gain button is refreshed.
         if (!Player.IsGuideRewardGained)
         {
             // 读取数据
@@ -43,6 +44,8 @@
             guideTargetTaskItem3.Reset(mGuideTargetdata.Target3, mGuideTargetdata.Target3Value);
 
 
+            // Init runs every time the page is opened; drop any earlier subscription so each item calls OnTaskComplete once.
+            UnbindTaskEvents();
             guideTargetTaskItem1.Event_TaskComplete += OnTaskComplete;
             guideTargetTaskItem2.Event_TaskComplete += OnTaskComplete;
             guideTargetTaskItem3.Event_TaskComplete += OnTaskComplete;
@@ -64,6 +67,11 @@
                 rewardItemList[i].gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // The reward is already gained; the button must not stay pressable from an earlier state.
+            OnTaskComplete();
+        }
     }
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
@@ -76,13 +84,17 @@
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         if (CanGainReward())
         {
-
+            // Block further taps until the server answers.
+            mRequestPending = true;
+            OnTaskComplete();
             NetworkManager.GainGuideTargetReward(GainGuideTargetRewardCallBack);
         }
     }
 
     private void GainGuideTargetRewardCallBack(JsonObject data)
     {
+        // The request has been answered, whatever the result.
+        mRequestPending = false;
         int code = System.Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GainGuideTargetRewardCallBack --------------- with code:{0} data:{1}", code, data));
         if (NetworkManager.CODE_OK == code)
@@ -90,9 +102,15 @@
             JsonObject rewardData = data["reward"] as JsonObject;
             // Set before the dialog, so CanGainReward is false from here on.
             Player.IsGuideRewardGained = true;
+            OnTaskComplete();
 
             // Confirming and closing the dialog both close the page and clear the tasks.
             UISystem.ShowRewardDialog(LocalizationTool.GetText("receive"), LocalizationTool.GetText("confirm"), ItemHelper.ReceiveItems(rewardData,false,false), false, string.Empty, GuideTargetRewardReceived,GuideTargetRewardReceived);
+        }
+        else
+        {
+            // The claim failed; let the player try again.
+            OnTaskComplete();
         }
     }
 
@@ -106,19 +124,30 @@
     void GuideTargetRewardReceived()
     {
         SetPageVisible(false);
+        // The tasks are finished for good; stop listening to them before they are cleaned.
+        UnbindTaskEvents();
         guideTargetTaskItem1.CleanTask();
         guideTargetTaskItem2.CleanTask();
         guideTargetTaskItem3.CleanTask();
+        OnTaskComplete();
     }
 
     bool CanGainReward()
     {
-        // Requires all three tasks complete and the reward not yet gained.
-        return !Player.IsGuideRewardGained && guideTargetTaskItem1.IsComplete && guideTargetTaskItem2.IsComplete && guideTargetTaskItem3.IsComplete;
+        // Requires all three tasks complete, the reward not yet gained and no request on its way.
+        return !mRequestPending && !Player.IsGuideRewardGained && guideTargetTaskItem1.IsComplete && guideTargetTaskItem2.IsComplete && guideTargetTaskItem3.IsComplete;
     }
 
     void OnTaskComplete()
     {
         gainButton.Press = CanGainReward();
     }
+
+    // 取消对任务完成事件的监听
+    void UnbindTaskEvents()
+    {
+        guideTargetTaskItem1.Event_TaskComplete -= OnTaskComplete;
+        guideTargetTaskItem2.Event_TaskComplete -= OnTaskComplete;
+        guideTargetTaskItem3.Event_TaskComplete -= OnTaskComplete;
+    }
 }
